Whenever the HUD is enabled or hidden at the end of a game, the auto-save toggle is forced back on. A player who switched auto-save off has to switch it off again every game. The HUD should remember the player's last choice, including across sessions, and default to on only until the player first changes it.

Today the auto-save toggle is overwritten in two places. `OnEnable` sets `autoSaveButton.value = true` right after subscribing to the game-state events, and `Hide` sets it back to true as well. The comment in `Hide` notes that this is deliberate: it matches `OnEnable` instead of clearing the toggle like the menu and rule book toggles. `onToggleAutoSave` only copies `UIToggle.current.value` into `GameStateController.Get.autoSaveActive` and stores it nowhere. So the player's "off" lasts only until the next `Hide` or re-enable. For example, if the player unchecks the toggle, `autoSaveActive` becomes false, but the next `Hide` sets the toggle to true and auto-save is on again.

I want one place that decides the starting value, used by both `OnEnable` and `Hide`. That is a small private `RestoreAutoSave` next to `OnEnable`, reading an int from `PlayerPrefs` under a dedicated key with a default of 1. `onToggleAutoSave` then also writes 1 or 0 under that key. `PlayerPrefs` is already used here for "GeneralVolume", so it fits the file's style. A plain bool field on the controller would keep the choice only for the session, and the task asks for it to survive a restart. I use a new key so that no existing setting is reinterpreted.

Edge cases:
- A fresh install has no stored key, so `GetInt` returns 1 and the toggle is set to true, exactly as today.
- After the player unchecks it, the stored value is 0, and both `OnEnable` and `Hide` set the toggle to false.
- Setting the toggle programmatically probably re-enters `onToggleAutoSave` through NGUI's change callback. That writes back the same value, which is harmless.
- The null check on `autoSaveButton` stays. When the button is missing, nothing is touched, as before.
- `OnEnable` still only reaches the restore once `GameStateController.Get` exists, so the early-return retry from `Start` is unaffected.

The comments in `OnEnable` and `Hide` that say auto-save is forced on become false and need rewording. A test should check three things: the first enable shows the toggle on; unchecking it and calling `Hide` leaves it off; and a stored 0 is honoured on the next `OnEnable`.

@@ -114,11 +114,22 @@
         GameStateController.Get.onActionFinished += onActionFinished;
         panel.onFinished += onVisiblityChange;
 
-        // Auto-save starts switched on each time the HUD is enabled.
-        if (autoSaveButton != null) autoSaveButton.value = true;
+        // Auto-save starts with the player's last choice, or on if none was made yet.
+        RestoreAutoSave();
 
         KeyNavigationController.OnMenuNavigationEvent += OnNavigationEvent;
 
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's last auto-save choice (1 on, 0 off).
+    /// </summary>
+    private const string AutoSavePrefKey = "AutoSaveActive";
+
+    private void RestoreAutoSave()
+    {
+        // Defaults to on until the player switches auto-save off once.
+        if (autoSaveButton != null) autoSaveButton.value = PlayerPrefs.GetInt(AutoSavePrefKey, 1) != 0;
     }
 
     void OnDisable()
@@ -241,6 +252,8 @@
     public void onToggleAutoSave()
     {
         GameStateController.Get.autoSaveActive = UIToggle.current.value;
+        // Remembered so the next game and the next session start with the same choice.
+        PlayerPrefs.SetInt(AutoSavePrefKey, UIToggle.current.value ? 1 : 0);
     }
 
     private void CloseRuleBook()
@@ -358,9 +371,9 @@
         NGUITools.SetActive(menuOffliePanel.gameObject, false);
 
         if (menuButton != null) menuButton.value = false;
-        // Auto-save is set back to on, matching OnEnable, rather than being turned off like the
-        // other toggles.
-        if (autoSaveButton != null) autoSaveButton.value = true;
+        // Auto-save goes back to the player's last choice, matching OnEnable, rather than being
+        // turned off like the other toggles.
+        RestoreAutoSave();
         if (ruleBookButton != null) ruleBookButton.value = false;
 
         RollDiceController.Get.Hide(true);
